The document send dialog gives no feedback on what is currently chosen. The Send button always shows the same caption and stays clickable even when every document is unticked and the anamnesis box is clear. The user finds out only after clicking, through a "Keine Auswahl" message. When the list is long, there is also no quick way to see how many documents are about to go out. The button should show the number of chosen items, counting the anamnesis questionnaire when it is offered and ticked. It should be disabled, with an explaining tooltip, while nothing is chosen.

Today the constructor sets `btnSend.Content = buttonText` once and never touches the button again. The wrappers are built with `IsSelected = t == preselected`, and the checked state is only looked at in `Send_Click`. That method collects the ticked templates, works out `IncludeAnamnese` from the visibility and `IsChecked` of `chkAnamnese`, and pops up a message if both are empty. So the button does not reflect the selection at all. The one guard against an empty send is a modal message after the fact.

Take an example. There are three templates, the second is preselected, and the caption is the default "Senden". The dialog opens with the button reading "Senden". If the user unticks the second template, the button still reads "Senden" and is still enabled. Clicking it shows "Bitte wähle mindestens ein Dokument aus." and the dialog stays open. After the change the same dialog opens with "Senden (1)". After the untick the button reads plain "Senden", is disabled, and carries that same sentence as a tooltip. If the user then ticks two templates and the visible anamnesis box, it reads "Senden (3)".

`ContractSendItem` already implements `INotifyPropertyChanged`, so the natural hook is its own event. The constructor subscribes to each wrapper's `PropertyChanged` and recounts when `IsSelected` changes. It also hooks `Checked` and `Unchecked` on `chkAnamnese`, so ticking the questionnaire updates the count too. I prefer this to a selection-changed event on `lstTemplates`. The checkboxes are bound to `IsSelected`, and selection in the list control is probably not the same thing as the tick state. The wrapper event is the one signal that always matches what `Send_Click` later reads.

The setter currently raises `PropertyChanged` on every assignment, even when the value does not change, and a comment says so. With a recount attached to that event, it is cleaner to raise only on a real change. I add an equality check before the assignment and move the comment to say the event now fires only on change. The bound checkboxes are unaffected, because they only care about actual transitions. The initializer sets `IsSelected` before anyone subscribes, so dropping the no-op notifications loses nothing.

The rule "the anamnesis box counts only when it was made visible" is needed in two places now: the live count and `Send_Click`. It moves into a small private helper that both call. That way the button and the final result cannot disagree about a hidden checkbox that happens to be checked. `IncludeAnamnese` gets exactly the same value as before.

The caption has to remain whatever the caller passed in. Callers pass different texts, and the header comment and the constructor both treat `buttonText` as caller-controlled. So I keep it in a readonly field and build the live caption from it. The count is appended in parentheses only when it is above zero, and with nothing chosen the caption is the caller's text unchanged. The count is the ticked wrappers plus one when the anamnesis box counts, which matches what a true `DialogResult` will carry. Disabled WPF buttons do not show tooltips by default, so I call `ToolTipService.SetShowOnDisabled` on `btnSend`, fully qualified the way the file already qualifies `MessageBoxButton`. The tooltip is cleared again once something is chosen.

The check and message in `Send_Click` stay as they are, as a safeguard for any path that reaches the handler while the button is disabled. Only its comment changes, since it is no longer the usual way the user learns about an empty choice. Callers see no other difference. The patients view model, the settings view model, the anamnesis request window and the course portal window read only `SelectedTemplates` and `IncludeAnamnese` after `ShowDialog`, and those are computed exactly as before. The one visible change is the button text and enabled state. One caller passes `null` as the preselected template. In that case no wrapper starts ticked, so that dialog opens with the button disabled rather than enabled and then complaining. That is the intended behaviour.

Order of initialisation matters. `UpdateSendButton` reads `chkAnamnese.Visibility`, so the first call has to come after the `offerAnamnese` line and after `_items` exists. I call it at the end of the constructor, after the subscriptions. The subscriptions also come after the wrappers are built, so nothing fires on half-built state. A checkbox preset in markup is still counted correctly by that final call, because the helper reads `IsChecked` directly rather than relying on an event.

A test should pin down a few things. With a preselected template the button starts enabled and shows a count of one. Unticking everything disables it and restores the bare caption. Ticking the anamnesis box adds one to the count only when `offerAnamnese` was true. With `offerAnamnese` false, a checked hidden box changes neither the count nor `IncludeAnamnese`. Setting `IsSelected` to its current value raises no `PropertyChanged`, and a real change raises exactly one.

@@ -4,7 +4,8 @@
  * wrapper per template and checks those equal to preselected. The caller can set the header, hint
  * and button text, and can show the anamnesis checkbox. On Send it gathers the checked templates
  * and the anamnesis choice into SelectedTemplates and IncludeAnamnese, and the dialog stays open
- * if nothing is chosen. Callers read these after a true DialogResult.
+ * if nothing is chosen. While the dialog is open, the Send button shows how many items are chosen
+ * and stays disabled while none are. Callers read these after a true DialogResult.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,8 +29,10 @@
         get => _isSelected;
         set
         {
+            // Raised only on a real change, so listeners that recount the selection are not
+            // triggered by assignments that leave the value as it is.
+            if (_isSelected == value) return;
             _isSelected = value;
-            // Raised on every assignment, even when the value is unchanged.
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(IsSelected)));
         }
     }
@@ -44,6 +47,7 @@
 public partial class ContractSendWindow : FluentWindow
 {
     private readonly List<ContractSendItem> _items;
+    private readonly string _buttonText;
 
     public ContractSendWindow(string patientName, IEnumerable<DocumentTemplateItem> templates, DocumentTemplateItem preselected, string? hint = null, string buttonText = "Senden", string? header = null, bool offerAnamnese = false)
     {
@@ -54,12 +58,23 @@
         }
         txtHeader.Text = header ?? $"Dokumente an {patientName} senden";
         if (hint is not null) txtHint.Text = hint;
-        btnSend.Content = buttonText;
+        _buttonText = buttonText;
         if (offerAnamnese) chkAnamnese.Visibility = Visibility.Visible;
         // Wrappers are built once here; Send_Click later reads their IsSelected values, which the
-        // bound checkboxes update.
+        // bound checkboxes update. Every change is also reflected on the Send button right away.
         _items = templates.Select(t => new ContractSendItem { Template = t, IsSelected = t == preselected }).ToList();
         lstTemplates.ItemsSource = _items;
+        foreach (var item in _items)
+        {
+            item.PropertyChanged += (_, args) =>
+            {
+                if (args.PropertyName == nameof(ContractSendItem.IsSelected)) UpdateSendButton();
+            };
+        }
+        chkAnamnese.Checked += (_, _) => UpdateSendButton();
+        chkAnamnese.Unchecked += (_, _) => UpdateSendButton();
+        System.Windows.Controls.ToolTipService.SetShowOnDisabled(btnSend, true);
+        UpdateSendButton();
     }
 
     public List<DocumentTemplateItem> SelectedTemplates { get; private set; } = new();
@@ -68,11 +83,9 @@
     private void Send_Click(object sender, RoutedEventArgs e)
     {
         SelectedTemplates = _items.Where(i => i.IsSelected).Select(i => i.Template).ToList();
-        // The anamnesis box counts only when it was made visible, so the state of a hidden
-        // checkbox is ignored.
-        IncludeAnamnese = chkAnamnese.Visibility == Visibility.Visible && chkAnamnese.IsChecked == true;
+        IncludeAnamnese = IsAnamneseChosen();
         // Neither a document nor the anamnesis was chosen, so the user gets a message and the
-        // dialog stays open.
+        // dialog stays open. The button is disabled in that state; this stays as a safeguard.
         if (SelectedTemplates.Count == 0 && !IncludeAnamnese)
         {
             AppDialog.Show("Bitte wähle mindestens ein Dokument aus.", "Keine Auswahl", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
@@ -83,4 +96,22 @@
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
+
+    /// <summary>
+    /// The anamnesis box counts only when it was made visible, so the state of a hidden
+    /// checkbox is ignored.
+    /// </summary>
+    private bool IsAnamneseChosen() => chkAnamnese.Visibility == Visibility.Visible && chkAnamnese.IsChecked == true;
+
+    /// <summary>
+    /// Shows how many items are about to be sent on the button and disables it while nothing
+    /// is chosen, so an empty send is prevented before the click instead of after it.
+    /// </summary>
+    private void UpdateSendButton()
+    {
+        var count = _items.Count(i => i.IsSelected) + (IsAnamneseChosen() ? 1 : 0);
+        btnSend.Content = count > 0 ? $"{_buttonText} ({count})" : _buttonText;
+        btnSend.IsEnabled = count > 0;
+        btnSend.ToolTip = count > 0 ? null : "Bitte wähle mindestens ein Dokument aus.";
+    }
 }
